The account list always offers every account of the chosen year. Code that opens it to pick an account for a particular purpose cannot limit the choice, so users can pick an account that does not fit. Let the opening code say which accounts are acceptable and offer only those, including after a reload or a change of year. Anyone who sets no restriction must keep getting the full list.

LoadDataAsync takes the year, calls Listings.GetFinanzKonten under dbLock and hands whatever comes back to ReportProgress. Nothing between the fetch and the report asks whether an account suits the caller, and all the fetch is given is JahrID. A caller that needs only some of the accounts therefore has to let the user choose from all of them and reject a wrong pick afterwards, which is a poor experience in a picker.

The rule belongs to the caller, so I want to accept it as a Predicate<Konten> rather than teach this page about kinds of accounts. The filter text the page already takes is no substitute: it is plain text, it probably ends up in a search box the user can clear, and it cannot express a condition on the account itself. Another option is to show everything and refuse the choice when it is made, but then each way of returning an account needs the same check. If unsuitable accounts never reach the list, nobody can select them.

The predicate comes in through an additional constructor that chains to the existing one with the year and the filter. I prefer that to a third optional parameter on the existing constructor: the navigation table registers this page by its type, so it is probably created by reflection somewhere, and an unchanged signature is the safe choice there. The predicate sits in a readonly field, so it applies to every load of that page instance. That matters because BookingManager calls MustReload for this page, and NavigatedTo can move it to another year; neither should quietly bring the full list back.

I apply the check right after the fetch, still inside the dbLock scope. A predicate may well read related data of an account, and that could go back to the database, so it should be covered by the same lock as the fetch. The price is that it runs on the background worker and must not touch controls, which the constructor's comment has to state. An exception thrown by the predicate leaves LoadDataAsync just as one from the fetch does. The accepted accounts go into a new list in the order they were fetched.

Suppose the fetch for year 5 yields accounts A, B and C and the caller accepts only B. Today ReportProgress receives all three; with the predicate in place it receives a list holding just B. If the predicate rejects all three, it receives an empty list, not null, so the step that consumes the result still has something to enumerate. Without a predicate, or with null passed for it, the fetched sequence goes on untouched. Tests should pin down those three cases, and also that a second load with a different year is still restricted.

@@ -72,6 +72,21 @@
         this.JahrID = JahrID;
     }
 
+    /// <summary>
+    /// Decides which accounts the page offers; null offers every account of the year. It belongs to
+    /// the page and not to a single load, so it also holds after a reload or a change of year.
+    /// </summary>
+    private readonly Predicate<Konten> KontoErlaubt = null;
+
+    /// <summary>
+    /// Offers only the accounts for which KontoErlaubt returns true. The check is called on the
+    /// background worker while dbLock is held, so it must not touch any controls.
+    /// </summary>
+    public KontenlistePage(int JahrID, string Filter, Predicate<Konten> KontoErlaubt) : this(JahrID, Filter)
+    {
+        this.KontoErlaubt = KontoErlaubt;
+    }
+
     #region Navigation
 
     public override void NavigatedTo(object[] Params)
@@ -128,6 +143,23 @@
             // The fetch runs inside dbLock's scope, which is released when the using block is
             // left.
             LoadedData = Listings.GetFinanzKonten(JahrID);
+
+            if (this.KontoErlaubt != null)
+            {
+                // Checked inside the scope as well, because the check may read related data of an
+                // account from the database.
+                List<Konten> ErlaubteKonten = new List<Konten>();
+
+                foreach (Konten Konto in LoadedData)
+                {
+                    if (this.KontoErlaubt(Konto))
+                    {
+                        ErlaubteKonten.Add(Konto);
+                    }
+                }
+
+                LoadedData = ErlaubteKonten;
+            }
         }
 
         // The result is passed through ReportProgress at 0 percent instead of through the return
